The tournament tests only cover one route. The bracket test is pinned to team 3. The checks that link one round's draw to the last are written out by hand for round two and only half done for the final: nothing checks how many slots a round shows, or that the final's opponent is stored the way the earlier rounds' opponents are. The only tournament loss covered is a first-round IPL loss. Please run the bracket check for more than one chosen team, check every drawn round the same way, and cover losing in a later round of the International tournament.

The bracket test works through a whole International tournament. It taps team 3, reads the Round1 flags through `Drawn`, and checks that the first slot is 3, that the eight slots are a permutation of 1 to 8, and that slot 1 is the stored `QuickMatchOpponentSelectedTeam`. After each win it reads the next round the same way. For Round2 it loops `match` from 1 to 3 and requires each slot to hold one of the two teams from the matching Round1 pairing, `round1[2 * match]` or `round1[2 * match + 1]`. For Round3 it only checks that the first slot is 3 and that `final[1]` is somewhere in `round2.Skip(2)`.

This leaves three gaps. First, the chosen team is a literal 3 in four places, so a bracket that always puts team 3 first, or that only places the player correctly for some teams, would pass. Second, no round's length is checked. If Round2 drew only three slots, the loop would index `round2[3]` and fail with an IndexOutOfRangeException, not an assertion that says what went wrong. If the final drew more than two slots, nothing would notice. Third, the final skips the opponent check that both earlier rounds make against `QuickMatchOpponentSelectedTeam`, even though the final is played as a match against that opponent like the others.

The round-to-round rule is the same for every later round. The player keeps slot 0, the round has half as many slots as the one before, slot `match` comes from the pairing at `2 * match` and `2 * match + 1` of the previous round, and slot 1 is the stored opponent. Written once as a static helper taking the new round, the previous round and the team, it covers Round2 and Round3 with the same strength. For the final, the pairing rule at match 1 picks from `round2[2]` and `round2[3]`, which for a four-slot Round2 is exactly what `round2.Skip(2)` gave. So that check is kept, now worded like the others, and the length check makes sure the four-slot assumption holds. I don't add a distinctness check. Round1 is already asserted to be a permutation, so the pairings are disjoint and cannot supply the same team twice.

To free the test from team 3, it becomes a Theory with the team as a parameter. The tap turns into `"tap ButtonActions " + team`, and every `Assert.Equal(3, ...)` on a first slot compares with `team`. I use 3, to keep today's case, and 8. The IPL test already taps `ButtonActions 8` on the team screen, and Round1 is asserted to hold teams 1 to 8, so 8 is a valid International pick. It is also the last team, where an off-by-one in seeding the player's slot would most likely show. The name stays, since it still describes what is checked.

An example: with team 8 today, the test cannot be run at all. If the bracket put team 8 first in Round1 but left team 3 in slot 0 of Round2, the literal check would pass for the wrong reason. With the parameter, the helper's `Assert.Equal(team, round[0])` fails at Round2 with 8 expected and 3 actual. A second example: a Round2 reading of [3, 5, 1] is rejected today with an index exception on `round2[3]`. The new check rejects it with `Assert.Equal(4, 3)`, before any pairing is looked at.

The loss test taps `StartTheMatch` and then runs a nested loop. The inner `play.Until` answers `NextOverObj` with NextOver and `SaveMeOBj` with `SaveMeClose` and BowledContinue, and the outer `while` repeats until `LoseObj` shows. After that the test waits 3.1 seconds and expects the LevelFail scene. I need this exact sequence again for a later-round loss. Rather than copy it, I move it into a static helper that takes the `Play`, runs the same taps in the same order and returns what `play.Do("wait 3.1")` printed. The IPL test then asserts the LevelFail scene on that return value, and its check that `TotalCoins` stays 0 is unchanged. The loop keeps its present shape, the outer `while` around `Until`, so behaviour does not change for the existing case.

The last test in the file shows a different way to lose: it taps `SaveMe` instead of closing the offer, and expects exactly two overs done. I don't use that route for the helper. Taking the save-me offer depends on how the game handles it and could spend coins, which would blur the coin check I want. Declining matches the one tournament loss already covered.

The new case enters the International tournament with `TotalCoins=1200`, taps team 5 and reads Round1 from that tap's output. It taps Continue, waits 3.6 seconds, wins the first match, and expects the TournmentScene with a Round2 that passes the shared helper against that Round1 with team 5. It then records `TotalCoins`, taps Continue, waits again, and loses through the helper. The loss must land on LevelFail. The output must show neither the TournmentScene, which would mean the bracket moved on, nor the LevelComplete scene, which would mean the loss was counted as a tournament win. `TotalCoins` must equal what was recorded before the second match, because a tournament lost in the second round should pay nothing.

I record the coin total after the first win rather than assert a fixed number. Tournament entry seems to take coins: the bracket test sits at 1200 both at the start and after the final pays 1000. What a first-round win leaves in the balance is not something these tests pin down. Comparing with the balance just before the losing match checks only what the loss itself does.

The new test checks that the post-loss output lacks the TournmentScene. That string holds only what the 3.1-second wait printed, because the helper's earlier taps go through `play.Do` calls whose output it discards. The check therefore says nothing about the scenes shown mid-match, only where the loss ends up, which is the point.

The two helpers use only `Drawn`'s results, `Assert`, `PlayerPrefs.GetInt`, `Play.Shown` and `play.Do`/`play.Until`, all of which the file already calls the same way. No new imports are needed. `Theory` and `InlineData` come from Xunit, which is already imported.

Together, the tests now check that the player's chosen team keeps its seat whichever team it is, and that each round is half the size of the last and drawn from its pairings. They check that the stored opponent is the one the bracket shows in every round, final included, and that a tournament lost after a win ends at LevelFail without touching the coins.

@@ -11,15 +11,44 @@
         return Regex.Matches(shown, @"\[image\] " + round + @"\w*: AllFlags\[(\d)\]").Select(m => int.Parse(m.Groups[1].Value) + 1).ToArray();
     }
 
-    [Fact]
-    public void TournamentDrawsRoundsFromTheWinnersAndTheFinalPaysThousand()
+    // Checks a round drawn after a win against the round before it: half as many slots, the player's
+    // team in the first one, every other slot one of the two teams of the matching pairing, and the
+    // player's next opponent stored for the match.
+    static void AssertDrawnFrom(int[] round, int[] previous, int team)
+    {
+        Assert.Equal(previous.Length / 2, round.Length);
+        Assert.Equal(team, round[0]);
+        for (int match = 1; match < round.Length; match++)
+            Assert.Contains(round[match], new[] { previous[2 * match], previous[2 * match + 1] });
+        Assert.Equal(round[1], PlayerPrefs.GetInt("QuickMatchOpponentSelectedTeam"));
+    }
+
+    // Plays the match waiting to start until the batting side falls short, turning down every offer
+    // to save the innings, and returns what the screen showed once the loss had settled.
+    static string LoseMatch(Play play)
+    {
+        play.Do("tap StartTheMatch");
+        while (!Play.Shown("LoseObj"))
+            play.Until(() =>
+            {
+                if (Play.Shown("NextOverObj")) play.Do("tap ButtonActions NextOver");
+                if (Play.Shown("SaveMeOBj")) play.Do("tap SaveMeClose", "tap ButtonActions BowledContinue");
+                return Play.Shown("LoseObj");
+            });
+        return play.Do("wait 3.1");
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void TournamentDrawsRoundsFromTheWinnersAndTheFinalPaysThousand(int team)
     {
         using (Play play = Play.Menu("TotalCoins=1200"))
         {
             play.Do("tap ButtonActions InternationalTournament", "tap ButtonActions InttournmentYes", "wait 0.1");
-            string shown = play.Do("tap ButtonActions 3");
+            string shown = play.Do("tap ButtonActions " + team);
             int[] round1 = Drawn(shown, "Round1");
-            Assert.Equal(3, round1[0]);
+            Assert.Equal(team, round1[0]);
             Assert.Equal(Enumerable.Range(1, 8), round1.OrderBy(t => t));
             Assert.Equal(round1[1], PlayerPrefs.GetInt("QuickMatchOpponentSelectedTeam"));
 
@@ -29,17 +58,13 @@
             shown = play.WinMatch();
             Assert.Contains("[scene] TournmentScene", shown);
             int[] round2 = Drawn(shown, "Round2");
-            Assert.Equal(3, round2[0]);
-            for (int match = 1; match < 4; match++)
-                Assert.Contains(round2[match], new[] { round1[2 * match], round1[2 * match + 1] });
-            Assert.Equal(round2[1], PlayerPrefs.GetInt("QuickMatchOpponentSelectedTeam"));
+            AssertDrawnFrom(round2, round1, team);
 
             Assert.Contains("[text] SelectedTeamScore: 0/0", play.Do("tap ButtonActions Continue", "wait 3.6"));
             shown = play.WinMatch();
             Assert.Contains("[scene] TournmentScene", shown);
             int[] final = Drawn(shown, "Round3");
-            Assert.Equal(3, final[0]);
-            Assert.Contains(final[1], round2.Skip(2));
+            AssertDrawnFrom(final, round2, team);
 
             play.Do("tap ButtonActions Continue", "wait 3.6");
             shown = play.WinMatch();
@@ -57,16 +82,30 @@
         using (Play play = Play.Menu())
         {
             play.Do("tap ButtonActions IPLTournament", "tap ButtonActions IPLYes", "wait 0.1", "tap ButtonActions 8", "tap ButtonActions Continue", "wait 3.6");
-            play.Do("tap StartTheMatch");
-            while (!Play.Shown("LoseObj"))
-                play.Until(() =>
-                {
-                    if (Play.Shown("NextOverObj")) play.Do("tap ButtonActions NextOver");
-                    if (Play.Shown("SaveMeOBj")) play.Do("tap SaveMeClose", "tap ButtonActions BowledContinue");
-                    return Play.Shown("LoseObj");
-                });
-            Assert.Contains("[scene] LevelFail", play.Do("wait 3.1"));
+            Assert.Contains("[scene] LevelFail", LoseMatch(play));
             Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+        }
+    }
+
+    [Fact]
+    public void TournamentLossAfterAWinEndsAtLevelFailWithoutPay()
+    {
+        using (Play play = Play.Menu("TotalCoins=1200"))
+        {
+            play.Do("tap ButtonActions InternationalTournament", "tap ButtonActions InttournmentYes", "wait 0.1");
+            int[] round1 = Drawn(play.Do("tap ButtonActions 5"), "Round1");
+            play.Do("tap ButtonActions Continue", "wait 3.6");
+            string shown = play.WinMatch();
+            Assert.Contains("[scene] TournmentScene", shown);
+            AssertDrawnFrom(Drawn(shown, "Round2"), round1, 5);
+            int coins = PlayerPrefs.GetInt("TotalCoins");
+
+            play.Do("tap ButtonActions Continue", "wait 3.6");
+            shown = LoseMatch(play);
+            Assert.Contains("[scene] LevelFail", shown);
+            Assert.DoesNotContain("[scene] TournmentScene", shown);
+            Assert.DoesNotContain("[scene] LevelComplete", shown);
+            Assert.Equal(coins, PlayerPrefs.GetInt("TotalCoins"));
         }
     }
 
